Every input camera currently covers the whole 768x1024 screen, so a page cannot confine a scrolling list to the area between a fixed header and footer. Let a view optionally say which part of the screen, in pixels, its input camera fills, at the same scale as elsewhere. An empty or off-screen area should be refused with an error. Cameras given no area must behave as today.

InputCamera places a node at (x, y), gives it a Camera, and always sets orthographicSize to Ortho, which is 512. It never sets the camera's rect, so the camera keeps Unity's default viewport and draws over the full screen. A list taller than its slot therefore has nothing to clip it, and its rows run over whatever sits above and below. A view can already reach the camera through the cam field of the returned FingerManagerEvolution, but it would have to work out both the viewport fractions and the matching orthographic size by itself. That arithmetic belongs next to Ortho and the rule that units are pixels.

I add an optional last argument, a Rect in pixels measured from the screen's centre with y up. That fits the rest of the kit, where things are placed by their centre and a page's middle is (0, 0). The rectangle has two effects that must go together: the viewport becomes the window divided by the screen size and shifted by a half, and the orthographic size becomes half the window's height. Changing only the viewport would squeeze all 1024 units into the smaller area, so sprites would shrink. The point (x, y) ends up in the middle of the window, just as it is in the middle of the screen now.

Take a window with its corner at (-384, -256), 768 wide and 512 high. Today there is no way to pass it, and the camera shows 1024 units of height over the whole screen. With the new argument the viewport is x 0, y 0.25, width 1, height 0.5 and the orthographic size is 256, so 512 units fill half the height and the scale is unchanged. With no window, the whole-screen rectangle gives the viewport 0, 0, 1, 1 and the size 512, which are the default viewport and today's size. A call such as the settings page's, with position (0, 0) and depth 5, keeps compiling and gets the same camera.

A window that sticks out of the screen is the awkward case. A strip starting at y 384 with height 200 ends at 584, beyond the edge at 512, and a viewport past the screen edge would be cut while the orthographic size still described the full strip. Trimming it silently would move the point at its centre, so I refuse it with an ArgumentException, and an empty window likewise. The check runs before the node is created, so a refused call leaves no stray object behind. A window that touches the edges exactly is accepted.

A test should pin the default viewport and size, the half-height example, a strip flush with the top edge, and the two refusals. Whether FingerManagerEvolution ignores a finger that lands outside its camera's viewport still has to be checked, so I promise only where the camera draws. The class summary states a single orthographic size for everything, so its wording changes too.

@@ -9,12 +9,18 @@
 	/// The game's prefabs in their plainest working form, built in code because the scene and prefab
 	/// files are not in the repository. A view builds only the objects its scripts look up or bind:
 	/// their fields, names, tags, colliders for what is tapped and cameras for input. Units are
-	/// pixels (768x1024 screen, orthographic size 512); each input camera looks at its own region.
+	/// pixels (768x1024 screen, orthographic size 512); each input camera looks at its own region,
+	/// on the whole screen or in a window of it at the same scale.
 	/// Every static class of this namespace with a Register() method registers its prefabs.
 	/// </summary>
 	public static class ViewKit
 	{
 		public const float Ortho = 512f;
+		public const float ScreenWidth = 768f;
+		public const float ScreenHeight = 2 * Ortho;
+
+		/// <summary>The whole screen as a window: pixels from the screen's centre, y up.</summary>
+		public static readonly Rect WholeScreen = new Rect(-ScreenWidth / 2, -ScreenHeight / 2, ScreenWidth, ScreenHeight);
 
 		public static void RegisterAll()
 		{
@@ -86,14 +92,30 @@
 			return b;
 		}
 
+		/// <summary>The camera viewport (fractions of the screen) of a window in pixels from the screen's
+		/// centre. The window must lie inside the screen, or the camera's scale would no longer hold.</summary>
+		private static Rect Viewport(Rect window)
+		{
+			if (window.width <= 0 || window.height <= 0
+				|| window.xMin < WholeScreen.xMin || window.xMax > WholeScreen.xMax
+				|| window.yMin < WholeScreen.yMin || window.yMax > WholeScreen.yMax)
+				throw new ArgumentException("The window is empty or leaves the screen: " + window, "window");
+			return new Rect(window.xMin / ScreenWidth + 0.5f, window.yMin / ScreenHeight + 0.5f,
+				window.width / ScreenWidth, window.height / ScreenHeight);
+		}
+
 		/// <summary>An orthographic camera with its own FingerManagerEvolution, looking at (x, y); it takes
 		/// the finger in the lists' group too (MenuPrincipaleManager.GruppoLista), so a drag that starts
-		/// on a row scrolls the list behind it.</summary>
-		public static FingerManagerEvolution InputCamera(string name, Transform parent, float x, float y, float depth)
+		/// on a row scrolls the list behind it. It fills the screen, or only the window given in pixels
+		/// from the screen's centre (y up); (x, y) is then at the window's centre.</summary>
+		public static FingerManagerEvolution InputCamera(string name, Transform parent, float x, float y, float depth, Rect? window = null)
 		{
+			var area = window ?? WholeScreen;
+			var viewport = Viewport(area);
 			var go = Node(name, parent, x, y, -100);
 			var cam = go.AddComponent<Camera>();
-			cam.orthographicSize = Ortho;
+			cam.orthographicSize = area.height / 2;
+			cam.rect = viewport;
 			cam.depth = depth;
 			var fme = go.AddComponent<FingerManagerEvolution>();
 			fme.cam = cam;
